The BC reports in the analytics controller repeat the same result-or-attempt branch in every public method. Each of them writes its base event name twice, once for the result and once for the attempt. If the two copies ever drift apart, attempts and results of one step stop matching in the collected data, and nothing in the code would show it. Rework this section so that each report states its base name once and the choice between result and attempt is made in a single place. Method signatures, event names, keys and values must all stay as they are.

The BC section has seven public reports: reportAuthenticate, reportAuthenticateEmail, reportReadProperties, reportReadFiles, reportUpgradeAccount, reportMergeAccount and reportLogout. All take the same four arguments in the same order, with isSuccess defaulting to false and reasonCode to 0. Their bodies are the same too: if isResult is set they call a private helper for results, otherwise a private helper for attempts. The only thing that really differs from one method to the next is a short base name such as "Auth" or "MergeAcc".

That base name is written twice in every method, once per branch. The helpers then append "Result" or "Try" to whatever they receive. The pairing of the two events therefore rests on two string literals being typed identically, seven times over. They are all consistent today, so this is not a wrong event going out. It is a weakness in how the section is built, and the next step added by copying a neighbour is where it would most easily go wrong.

Such a slip would be quiet. If someone changed "ReadFiles" in one branch and forgot the other, the code would still compile and both events would still be posted. The attempts would simply sit under a name that no result shares. Anyone comparing attempts with results would see a step that never finishes, and would have to read the source to learn that the data is misleading rather than the step broken.

The cure I want is to make that mistake impossible to write. A step hands over its base name once, together with isResult, and one private method turns the pair into an event. I call it reportTryOrResult, because that is the decision it owns. Each public report then shrinks to a single call that passes its own arguments straight through, and what is left to read in it is the name of the step.

A smaller option is to keep both helpers and put a thin dispatcher in front of them. That would also bring the name down to one mention per step. It leaves three private methods for one idea, though, and the suffix rule stays split between two of them. The helpers already overlap: each creates a dictionary, adds isFirst and posts a custom event. Folding them into one method leaves less to keep in step, and the extra cost is only a condition around the two fields that belong to results.

I also consider replacing the seven public methods with one that takes the step as a string or an enum. That would be shorter still, but these methods are public and other scripts probably call them by name. Breaking those calls to save a few lines here is a bad trade. Passing the step as a public string would also move the typing risk out to the callers, which is the opposite of what I am after. So the public names, the parameter order and the defaults all stay.

The event names need care because the collected data is keyed by them. The new method builds the name as stepName plus "Result" when isResult is true and plus "Try" otherwise, which are exactly the suffixes used now. The base names carry over as they stand: "Auth", "AuthEmail", "ReadProperties", "ReadFiles", "UpgradeAcc", "MergeAcc" and "BCLogout". I leave the last one with its prefix even though the others have none, since tidying it would start a new event series.

The payloads need the same care. A result today holds isSuccess, then isFirst, then reasonCode as text with the "reason " prefix. An attempt holds isFirst and nothing else. In the merged method isSuccess and reasonCode are each added only when isResult is true, with isFirst added unconditionally between them. That means testing the flag twice where one block could do, but it keeps the keys going in in the present order, and I prefer that to explaining a reordering nobody asked for.

Take reportMergeAccount(true, false, false, 40). Under the present lines it enters the first branch and posts "MergeAccResult" with isSuccess false, isFirst false and reasonCode "reason 40". Under the new lines the step name "MergeAcc" and isResult true give the same "MergeAccResult", both conditional adds run, and the dictionary ends up with the same three entries and the same values.

The attempt side has one case worth tracing, because a caller can supply values that do not apply. With reportReadFiles(false, true, true, 7) the present code takes the else branch, drops the last two arguments and posts "ReadFilesTry" with only isFirst true. In the new version those two arguments do reach the shared method, so the guards matter: isResult is false, neither field is added, and the event is again "ReadFilesTry" with isFirst true alone. Without the guards, attempts would start to carry a meaningless success flag.

The defaults behave the same way. A bare reportLogout(true, false) is a result without a code, so it posts "BCLogoutResult" with isSuccess false and reasonCode "reason 0", now and afterwards. The present result helper also declares a default of 0 for its own reasonCode. Every public report already passes that argument explicitly, so the default does no work, and I leave it off the new private method; a future step then has to pass all its arguments on.

The comments have to move with the code. The note at the top of reportAuthenticate describes how every BC report chooses between a result and an attempt, which is really a statement about the shared rule. It belongs on the method that now holds that rule, along with its two reportAuthenticate examples, both of which remain true. The remarks that base names must differ and that the reason is sent as text stay next to the lines they explain, and the one about an attempt holding only the first-attempt flag becomes the explanation for the guards.

There is a modest risk in removing two private methods from a MonoBehaviour, since the engine can call methods by name through strings. I consider that unlikely here: both take several arguments, which string-based messaging does not pass conveniently, and the public reports are the obvious way in. A quick search of the project for the two old names is still worth doing before this goes in.

A test should pin the name and the exact key set for each of the seven reports, in both modes, since those are what must not move. The useful cases are a result with a nonzero code, a result on defaults, and an attempt called with isSuccess true and a code, which must still yield a single key. Because the events go straight to a static SDK call, such a test probably needs some way to intercept that call. I do not build one here; comparing the fourteen name and payload combinations by reading is feasible at this size.

@@ -490,92 +490,62 @@
 // ---------- BC REPORTS ------------
 public void reportAuthenticate(bool isResult, bool isFirst, bool isSuccess = false, int reasonCode = 0)
 {
-	// Each BC report takes one flag that chooses between a result and an attempt; isSuccess and
-	// reasonCode matter only for results. For example, reportAuthenticate(true, false, true, 0)
-	// posts "AuthResult" and reportAuthenticate(false, true) posts "AuthTry".
+	reportTryOrResult("Auth", isResult, isFirst, isSuccess, reasonCode);
+}
+
+public void reportAuthenticateEmail(bool isResult, bool isFirst, bool isSuccess = false, int reasonCode = 0)
+{
+	reportTryOrResult("AuthEmail", isResult, isFirst, isSuccess, reasonCode);
+}
+
+public void reportReadProperties(bool isResult, bool isFirst, bool isSuccess = false, int reasonCode = 0)
+{
+	reportTryOrResult("ReadProperties", isResult, isFirst, isSuccess, reasonCode);
+}
+
+public void reportReadFiles(bool isResult, bool isFirst, bool isSuccess = false, int reasonCode = 0)
+{
+	reportTryOrResult("ReadFiles", isResult, isFirst, isSuccess, reasonCode);
+}
+
+public void reportUpgradeAccount(bool isResult, bool isFirst, bool isSuccess = false, int reasonCode = 0)
+{
+	reportTryOrResult("UpgradeAcc", isResult, isFirst, isSuccess, reasonCode);
+}
+
+public void reportMergeAccount(bool isResult, bool isFirst, bool isSuccess = false, int reasonCode = 0)
+{
+	reportTryOrResult("MergeAcc", isResult, isFirst, isSuccess, reasonCode);
+}
+
+public void reportLogout(bool isResult,bool isFirst,bool isSuccess = false, int reasonCode = 0)
+{
+	reportTryOrResult("BCLogout", isResult, isFirst, isSuccess, reasonCode);
+}
+
+/// <summary>
+/// Posts one BC step as either a result or an attempt. isResult picks the suffix added to the base
+/// name, "Result" or "Try", so both events of a step always share the same base name. For example,
+/// reportAuthenticate(true, false, true, 0) posts "AuthResult" and reportAuthenticate(false, true)
+/// posts "AuthTry".
+/// </summary>
+private void reportTryOrResult(string stepName, bool isResult, bool isFirst, bool isSuccess, int reasonCode)
+{
+	// The base names passed in above must differ for their events to stay apart.
+	string eventName = stepName + (isResult ? "Result" : "Try");
+	Dictionary<string, object> eventData = new Dictionary<string, object>();
+	// isSuccess and reasonCode matter only for results; the payload of an attempt holds only the
+	// first-attempt flag, whatever the caller passes for the other two.
 	if (isResult) {
-		reportBrainCloudResult ("Auth", isFirst, isSuccess, reasonCode);
-	} else {
-		reportBrainCloudAttempt ("Auth", isFirst);
+		eventData.Add("isSuccess", isSuccess);
 	}
-}
-
-public void reportAuthenticateEmail(bool isResult, bool isFirst, bool isSuccess = false, int reasonCode = 0)
-{
+	eventData.Add("isFirst", isFirst);
 	if (isResult) {
-		reportBrainCloudResult ("AuthEmail", isFirst, isSuccess, reasonCode);
-	} else {
-		reportBrainCloudAttempt ("AuthEmail", isFirst);
+		// reasonCode is sent as text with a prefix, e.g. 0 becomes "reason 0", so a default result
+		// with no code still reads as its own category.
+		eventData.Add("reasonCode", ("reason "+reasonCode));
 	}
-}
-
-public void reportReadProperties(bool isResult, bool isFirst, bool isSuccess = false, int reasonCode = 0)
-{
-	if (isResult) {
-		reportBrainCloudResult("ReadProperties", isFirst,isSuccess,reasonCode);
-	} else {
-		reportBrainCloudAttempt("ReadProperties",isFirst);
-	}
-}
-
-public void reportReadFiles(bool isResult, bool isFirst, bool isSuccess = false, int reasonCode = 0)
-{
-	if (isResult) {
-		reportBrainCloudResult("ReadFiles", isFirst,isSuccess,reasonCode);
-	} else {
-		reportBrainCloudAttempt("ReadFiles",isFirst);
-	}
-}
-
-public void reportUpgradeAccount(bool isResult, bool isFirst, bool isSuccess = false, int reasonCode = 0)
-{
-	if (isResult) {
-		reportBrainCloudResult("UpgradeAcc", isFirst,isSuccess,reasonCode);
-	} else {
-		reportBrainCloudAttempt("UpgradeAcc",isFirst);
-	}
-}
-
-public void reportMergeAccount(bool isResult, bool isFirst, bool isSuccess = false, int reasonCode = 0)
-{
-	if (isResult) {
-		reportBrainCloudResult("MergeAcc", isFirst,isSuccess,reasonCode);
-	} else {
-		reportBrainCloudAttempt("MergeAcc",isFirst);
-	}
-}
-
-public void reportLogout(bool isResult,bool isFirst,bool isSuccess = false, int reasonCode = 0)
-{
-	if (isResult) {
-		reportBrainCloudResult("BCLogout", isFirst,isSuccess,reasonCode);
-	} else {
-		reportBrainCloudAttempt("BCLogout",isFirst);
-	}
-}
-
-private void reportBrainCloudResult(string eventName, bool isFirst, bool isSuccess, int reasonCode = 0)
-{
-	// The result event name is the base name plus "Result", so the base names passed in above must
-	// differ for their events to stay apart.
-	string finalEventName = eventName + "Result";
-    Dictionary<string, object> eventData = new Dictionary<string, object>();
-    eventData.Add("isSuccess", isSuccess);
-    eventData.Add("isFirst", isFirst);
-	// reasonCode is sent as text with a prefix, e.g. 0 becomes "reason 0", so a default result
-	// with no code still reads as its own category.
-	eventData.Add("reasonCode", ("reason "+reasonCode));
-    UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent(finalEventName, eventData);
-}
-
-private void reportBrainCloudAttempt(string eventName, bool isFirst)
-{
-    // The attempt event name is the base name plus "Try", and its payload holds only the
-    // first-attempt flag.
-    string finalEventName = eventName +"Try";
-    Dictionary<string, object> eventData = new Dictionary<string, object>();
-    eventData.Add("isFirst", isFirst);
-    UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent(finalEventName, eventData);
+	UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent(eventName, eventData);
 }
 
 // -------- TTU -----------
